The timer helpers let a tick handler run again while its previous call is still in progress. If a handler shows a modal dialog, or does anything else that pumps the dispatcher, the timer keeps firing inside that nested message loop. The handler is then re-entered on the same thread, which can stack several dialogs on top of each other and run non-reentrant work twice at once. Every helper should instead skip a tick that arrives while the handler is still running. Normal ticking, exceptions thrown by handlers and stopping a timer from inside its handler should behave as they do today.

All three factory methods create a DispatcherTimer on the calling thread, hook a Tick handler and start it. `StartDispatcherTimer` attaches the caller's `EventHandler` directly. `StartDispatcherTimerByMilliSeconds` and `StartDispatcherTimerEx` each attach an identical inline lambda that casts `sender` back to `DispatcherTimer`, ignores a null handle and forwards the call. None of them check whether the handler is already running when a new tick comes in.

DispatcherTimer ticks are dispatcher operations on one thread, so they never overlap in the threading sense. They can still nest. If the handler enters a nested message loop, the dispatcher keeps processing queued operations, and that includes later timer ticks. A modal `MessageBox.Show`, `ShowDialog`, or any code that pushes a dispatcher frame opens such a loop. The same handler then starts again before its first call has returned. Take a 500 ms timer from `StartDispatcherTimerEx(0.5, ...)` whose handler shows a message box the user leaves open for two seconds. Today further ticks arrive every 500 ms while the dialog is up, and each one opens another dialog on top of the first. With the fix, those ticks find the handler busy and return at once. Once the dialog is closed and the handler returns, the next tick runs it normally.

I want one place that does the guarding so the three methods cannot drift apart. The two Action-based methods already carry the same twelve-line lambda, so I fold it into a private static helper that takes the `Action<DispatcherTimer, EventArgs>` and returns an `EventHandler`. Each call to the helper has its own local `isRunning` flag captured by the returned closure. That gives each timer its own guard, and a static field shared by every timer would be wrong here. A plain bool is enough because all access happens on the dispatcher's thread. A lock or `Interlocked` would suggest cross-thread use that never happens, and a Monitor lock would not block re-entry from the same thread anyway.

The flag is set before the call and cleared in a `finally`. If the handler throws, the exception still propagates to the dispatcher exactly as it does now, but the timer is not left stuck in a "running" state that would swallow every later tick. Stopping the timer from inside the handler also keeps working, because the helper still passes the timer itself as the first argument.

`StartDispatcherTimer` takes a plain `EventHandler`, so I adapt it into the Action shape before handing it to the helper. A null handle needs care there. Today `Tick += null` is a harmless no-op and the timer ticks with nothing attached. If I wrapped a null delegate in a lambda unconditionally, every tick would throw. So I only build the adapter when the handle is non-null and otherwise pass null. The helper already treats a null action as "do nothing", which matches the current behaviour of the other two methods.

One alternative the code suggests is to stop the timer on entry and restart it on exit. That changes `IsEnabled` as seen by callers, restarts the interval phase, and would undo a `Stop()` made by the handler itself. Another is to use the unused `OnDispatcherTimer` stub. It has no per-timer state and no access to the caller's handle, so it cannot do the job. I leave it in place untouched. The `isEnable` branching in the milliseconds method is unrelated, so I leave it alone too.

The comments describing "the wrapper" in both Action-based methods become inaccurate once the lambda moves into the helper. I rewrite them to describe what the helper does, including the skip on re-entry. For the sender passed to the `EventHandler` variant, nothing changes in practice: the sender of Tick is always the timer, so the adapted handler receives the same object it receives today.

A test should start a short-interval timer on a dispatcher. Its handler should increment a depth counter, record the maximum depth, and push a nested `DispatcherFrame` that it exits only after a few intervals have passed. The recorded maximum depth must be 1 for all three methods. A second case should throw from the handler on the first tick and check that later ticks still call it. A third should pass a null handle to each method and check that ticks neither throw nor call anything.

@@ -18,7 +18,12 @@
             // The interval is given in seconds as a double, so 0.5 gives a 500 ms interval.
             DispatcherTimer m_Timer = new DispatcherTimer();
             m_Timer.Interval = TimeSpan.FromSeconds(seconds);
-            m_Timer.Tick += handle;
+            Action<DispatcherTimer, EventArgs> action = null;
+            if (null != handle)
+            {
+                action = (timer, eventArg) => handle(timer, eventArg);
+            }
+            m_Timer.Tick += CreateTickHandler(action);
 
             m_Timer.Start();
             return m_Timer;
@@ -28,20 +33,10 @@
         {
             DispatcherTimer m_Timer = new DispatcherTimer();
             m_Timer.Interval = TimeSpan.FromMilliseconds(milliSeconds);
-            // The wrapper casts sender back to DispatcherTimer, so the handler receives the timer
-            // itself and can stop it from inside a tick. A null handle makes each tick do nothing.
-            m_Timer.Tick += (sender, eventArg) =>
-            {
-                DispatcherTimer timer = sender as DispatcherTimer;
-                if (null == timer)
-                {
-                    return;
-                }
-                if (null != handle)
-                {
-                    handle(timer, eventArg);
-                }
-            };
+            // The handler receives the timer itself and can stop it from inside a tick. A null
+            // handle makes each tick do nothing, and a tick that arrives while the handler is
+            // still running (e.g. inside a modal dialog) is skipped.
+            m_Timer.Tick += CreateTickHandler(handle);
             // Both branches start the timer: setting IsEnabled to true has the same effect as
             // calling Start.
             if (isEnable)
@@ -60,19 +55,8 @@
             DispatcherTimer m_Timer = new DispatcherTimer();
             // Ticks every given number of seconds.
             m_Timer.Interval = TimeSpan.FromSeconds(seconds);
-            // The same wrapper as the millisecond version, but with the interval given in seconds.
-            m_Timer.Tick += (sender, eventArg) =>
-            {
-                DispatcherTimer timer = sender as DispatcherTimer;
-                if (null == timer)
-                {
-                    return;
-                }
-                if (null != handle)
-                {
-                    handle(timer, eventArg);
-                }
-            };
+            // The same tick handling as the millisecond version, but with the interval given in seconds.
+            m_Timer.Tick += CreateTickHandler(handle);
 
             m_Timer.Start();
             return m_Timer;
@@ -81,5 +65,31 @@
         private static void OnDispatcherTimer(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// 包装Tick响应函数：处理函数仍在执行时（如弹出模态对话框）到达的Tick会被跳过
+        /// </summary>
+        private static EventHandler CreateTickHandler(Action<DispatcherTimer, EventArgs> handle)
+        {
+            // Ticks always run on the dispatcher's thread, so a plain flag per timer is enough.
+            bool isRunning = false;
+            return (sender, eventArg) =>
+            {
+                DispatcherTimer timer = sender as DispatcherTimer;
+                if (null == timer || null == handle || isRunning)
+                {
+                    return;
+                }
+                isRunning = true;
+                try
+                {
+                    handle(timer, eventArg);
+                }
+                finally
+                {
+                    isRunning = false;
+                }
+            };
+        }
     }
 }
